The push token is asked for only once, while the activity is being set up. If Google Play services is unavailable or the request fails then, the app has no token until the activity is created again. Returning to the app should try again until a token arrives.

Today the setup code checks that an `IPushNotificationService` is registered and that `NotificationsSupported` is true, then calls `GetToken` with this activity as the success listener. Only success is listened for. If Play services needs an update, the condition is false and nothing is requested; if the request fails, `OnSuccess` never runs and `service.Token` is not assigned here. Nothing in this path tries again for the life of the activity. That life can be long: the main view model calls `MoveTaskToBack(true)` on `MainActivity.Instance`, so leaving the app need not destroy the activity.

Coming back to the app is the natural moment to retry, because that is when a user returns from updating Play services or from fixing the connection. I use `OnRestart` rather than `OnStart`: `OnStart` also follows the first `OnCreate`, so it would send a second request straight after the first one. A failure listener with a timed retry would cover a failed request, but not the case where Play services is unavailable and no request is made at all. The condition and the request move into one private method, so the setup and the retry follow the same rule.

To know when to stop, I keep a boolean on the activity, set right where `OnSuccess` hands the token to the service. I prefer that to reading `Token` back, since I would have to check what the service returns from it before it is assigned. If the user leaves and returns while the first request is still pending, a second one goes out and `Token` may be assigned twice. That should be harmless, because both results should normally carry the same token, though the setter is worth a look.

Take a start where `NotificationsSupported` is false, followed by a Play services update and a return to the same activity. Under the present lines no request is ever made; under the new ones `OnRestart` finds `pushTokenReceived` false, the condition now holds, and the token is requested. With a token already delivered, the flag is true and returning requests nothing. A test should pin down both cases, and also that a first start makes only one request.

@@ -137,10 +137,7 @@
                 // A token is requested only when a push service implementation is registered and
                 // Google Play services reports Success; the token arrives later in OnSuccess,
                 // because this activity is the listener.
-                if (DependencyService.Get<IPushNotificationService>() != null && NotificationsSupported)
-                {
-                    FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
-                }
+                RequestPushToken();
 
 
                 // App is loaded before the intent is handled, so the notification event has
@@ -199,6 +196,28 @@
             if (service != null)
             {
                 service.Token = result.ToString();
+                pushTokenReceived = true;
+            }
+        }
+
+        private bool pushTokenReceived;
+
+        private void RequestPushToken()
+        {
+            if (DependencyService.Get<IPushNotificationService>() != null && NotificationsSupported)
+            {
+                FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+            }
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Runs only when the user returns to a stopped activity, not on the first start, so it
+            // retries a token request that failed or could not be made earlier.
+            if (!pushTokenReceived)
+            {
+                RequestPushToken();
             }
         }
 
